The weapon screen's left and right arrows stop dead at the ends of the strip. On the first weapon Left only plays the click sound. On the last weapon, or when the next weapon is still locked by level, Right does the same. With a long list, getting back to the other end means tapping through every weapon.

I want an inspector option that lets the arrows wrap: Left on the first weapon goes to the last weapon the player can browse to, and Right at the end goes back to the first. It should be off by default so existing screens behave as they do now.

Today the Left case in OnClick takes m_weapData.m_num, subtracts one and shows that weapon only if the index is still zero or more. A comment there says plainly that there is no wrap-around. The Right case adds one and shows the next weapon only if the index is inside m_weaponList and that weapon's m_unlockLevel is below Console.m_Level + 1. If either test fails, both cases fall through to the click sound and nothing else happens. The arrows therefore have two dead ends. One is index 0. The other is the end of the run of weapons whose unlock level is already reached, which is either the end of the list or the first locked weapon.

The wrap has to respect the same rule Right already uses, or Left could leap onto a weapon that Right would never let the player reach. I define the browsable run as index 0 plus every following index, taken in order, whose m_unlockLevel is below Console.m_Level + 1. The run stops at the first one that fails. A small private helper walks m_weaponList from index 1 and returns the last index of that run. Index 0 always counts, because Right never checks it and the wrap lands on it. Left on index 0 then goes to that last index. Right wraps to index 0 whenever it would otherwise stop, both past the end of the list and at a locked next weapon. I merge the two nested ifs in Right into one condition so a single else branch handles both stop reasons.

I considered having Right skip past locked weapons to the next open one. SetWeaponData already handles locked weapons in its else branch with the "通过关卡" text. But the existing comment is deliberate that Right does not jump past, and changing that goes beyond what was asked. Wrapping to the start keeps the existing stop rule intact and only changes what happens at the stop.

The behaviour sits behind a serialized bool, off by default. Existing scenes deserialize it as false and keep the present stops. A designer can turn it on per screen. Both wrap branches pass true as the second argument to SetWeaponData, like normal arrow steps, so CalculationPosition scrolls the strip to the new weapon.

Take six weapons with Console.m_Level at 3 and unlock levels 0, 0, 2, 5, 5, 5. Index 1 passes (0 < 4), index 2 passes (2 < 4), and index 3 fails (5 < 4 is false), so the run ends at 2. Today, Left on weapon 0 does nothing. With the option on, it shows weapon 2 and calls CalculationPosition(2). Since 2 is not the last of six, that gives a strip x of (2 − 1) × −385 = −385. Today, Right on weapon 2 does nothing because weapon 3 is locked. With the option on, it shows weapon 0, and the strip x becomes 0.

There are some edge cases. With one weapon, or when every weapon after index 0 is locked, the helper returns 0. Left on 0 would then redraw the same weapon, so I skip the call when the target equals the current m_num. Right guards the same way with m_weapData.m_num != 0. This avoids reloading the preview model for nothing. If the equipped weapon sits beyond the browsable run, which can probably happen when OnEnable shows an owned weapon, Right from it still wraps to 0. Left still steps down normally, because the index is positive. That matches how Left already ignores unlock levels. The click sound still plays in every case, as before.

The header comment at the top of the class describes navigation, so I add a sentence there about the option. I also replace the "no wrap-around" comment and the Right comment so they describe the new branches. No caller outside the class touches OnClick, and the public surface, m_weaponList, DoYouOwn and AdvertisingClosed9, stays as it is.

A test should pin down a few things. With the option off, Left at 0 and Right at the last browsable weapon leave m_weapData unchanged. With it on, the same presses land on the last browsable index and on 0. The helper should stop at the first locked weapon even if a later one is open, and a one-weapon list should not reload the preview on either arrow.

@@ -6,7 +6,8 @@
  * weapon. SetWeaponData is the central refresh that every selection, purchase, upgrade and ad
  * callback ends in, and it can call itself once when an ad or level goal unlocks the weapon. Each
  * WeaponData.m_num must equal its index in m_weaponList, because icons and left/right navigation
- * are indexed by it.
+ * are indexed by it. With m_loopNavigation set in the inspector, Left on the first weapon and Right
+ * at the end of the browsable run wrap around instead of stopping.
  */
 using Excel;
 using System;
@@ -52,6 +53,12 @@
     private Text m_describe;
     [SerializeField]
     private Text m_combatEffectiveness;
+    /// <summary>
+    /// When set, Left on the first weapon jumps to the last weapon Right can reach, and Right at the
+    /// end of that run jumps back to the first weapon. Off by default, which keeps the old stops.
+    /// </summary>
+    [SerializeField]
+    private bool m_loopNavigation = false;
     /// <summary>
     /// Preview model instance; it is destroyed and reloaded on each SetWeaponData call.
     /// </summary>
@@ -396,24 +403,35 @@
             case ButtonList.Left:
                 int leftNum = m_weapData.m_num;
                 leftNum--;
-                // There is no wrap-around; at the first weapon only the click sound plays.
                 if (leftNum >= 0)
                 {
                     SetWeaponData(m_weaponList[leftNum], true);
+                }
+                else if (m_loopNavigation)
+                {
+                    // Wraps to the last weapon Right could reach; without the option only the
+                    // click sound plays at the first weapon.
+                    int lastNum = LastReachableIndex();
+                    if (lastNum != m_weapData.m_num)
+                    {
+                        SetWeaponData(m_weaponList[lastNum], true);
+                    }
                 }
                 UIManager.Instance.PlaySoundEffect(UIManager.Audio.ui_click.ToString());
                 break;
             case ButtonList.Right:
                 int rightNum = m_weapData.m_num;
                 rightNum++;
-                if (rightNum < m_weaponList.Count)
-                {
-                    // Navigation stops at a weapon whose unlock level is not reached; it does not
-                    // jump past it.
-                    if (m_weaponList[rightNum].m_unlockLevel < Console.m_Level + 1)
-                    {
-                        SetWeaponData(m_weaponList[rightNum], true);
-                    }
+                // Navigation stops at a weapon whose unlock level is not reached; it does not
+                // jump past it.
+                if (rightNum < m_weaponList.Count && m_weaponList[rightNum].m_unlockLevel < Console.m_Level + 1)
+                {
+                    SetWeaponData(m_weaponList[rightNum], true);
+                }
+                else if (m_loopNavigation && m_weapData.m_num != 0)
+                {
+                    // At the end of the list or before a locked weapon, wraps back to the first.
+                    SetWeaponData(m_weaponList[0], true);
                 }
                 UIManager.Instance.PlaySoundEffect(UIManager.Audio.ui_click.ToString());
                 break;
@@ -512,6 +530,27 @@
     }
 
 
+    /// <summary>
+    /// Last index Right can reach from the first weapon: the run stops before the first weapon
+    /// whose unlock level is not reached. Returns 0 when no later weapon is open.
+    /// </summary>
+    private int LastReachableIndex()
+    {
+        int last = 0;
+        for (int i = 1; i < m_weaponList.Count; i++)
+        {
+            if (m_weaponList[i].m_unlockLevel < Console.m_Level + 1)
+            {
+                last = i;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return last;
+    }
+
     //第9个广告
     public void AdvertisingClosed9()
     {
